Scaling a Rect with `*` and fitting one with `fitIn` always snap to whole units. That suits pixels, but our rects also hold centimetres and are saved with two decimals, so fitted content loses its proportions and sits off centre. We need to scale and fit at a chosen number of decimals, with the saved precision available to callers. We should also be able to choose where the content sits along the free side instead of always centring it, refusing positions outside the area, and to cover an area completely, overflow included. Existing `*` and `fitIn(outer)` calls must give the same results.

The class serves two kinds of coordinates. The Px helpers divide by 2.54 and multiply by dpi, so they treat a rect as centimetres, and the text form that takes a format provider prints two decimals. Yet the scaling operator and `fitIn` both call `Math.Round` with no digits argument, which means whole units. For pixels that is right. For centimetres it is very coarse, because a whole unit there is a visible strip of paper.

The loss shows with small round numbers. Take a 4x3 rect fitted in an outer of (0,0,10,10). The width needed at full height rounds to 13, which is more than 10, so the full-width branch runs. There 10 / 4 * 3 is 7.5, which rounds to 8, and the offset is (10 - 8) / 2 = 1. The result is rect(0,1,10,9), which is 10x8 and no longer 4:3. At two decimals the same input should give a height of 7.5, an offset of 1.25 and rect(0,1.25,10,8.75).

Centring suffers even when the size comes out exactly. A 4x2 rect in the same outer has a height of 5, but its offset of 2.5 rounds to 2, so the present code returns rect(0,2,10,7), with 2 units above and 3 below. At two decimals the offset stays 2.5 and the result is rect(0,2.5,10,7.5). Scaling has the same flaw: rect(1,1,3,3) times 1.5 becomes rect(2,2,4,4), although the scaled edges are 1.5 and 4.5.

Small areas can fail outright. A 4x1 rect fitted in a 1x1 area needs a height of 0.25, which rounds to 0, and the call ends in the ApplicationException about invalid dimensions. With two decimals the height survives as 0.25, the offset of 0.375 becomes 0.38 and the fit succeeds. A rect that is still too small at the requested precision must keep failing, since a rect without area has no meaning here.

I cannot simply change the existing members to two decimals. Callers that work in pixels presumably rely on whole numbers, and `*` has no room for another argument. So the precision becomes an explicit argument on new entry points: a `Scale` method beside the operator and a longer `fitIn` beside the short one. The operator delegates with zero decimals, and `fitIn(outer)` delegates with zero decimals and both positions at 0.5. That leaves one copy of the arithmetic and makes the old behaviour a special case of the new.

The delegation has to be exact, not merely close. `Math.Round(x, 0)` and `Math.Round(x)` both round midpoints to even, so 2.5 still gives 2. Multiplying the leftover by 0.5f gives the same value as dividing it by 2. The current calls pass their float expressions straight into a `Math.Round` that takes a double, so my rounding helper also takes a double. A float parameter would force an extra narrowing before rounding, and I would rather not introduce even a theoretical difference there.

For the position I prefer two numbers from 0 to 1 over an enum. The present code halves the leftover space, which is already one point on that scale: 0 lines up the left or top edges, 0.5 centres, 1 lines up the right or bottom edges. An enum would cover only those three, while a fraction also allows a user-chosen shift and needs no mapping. For the 4x2 example at two decimals, a vertical position of 0 gives rect(0,0,10,5) and 1 gives rect(0,5,10,10).

A value outside that range would push fitted content beyond the area, so it is refused with an ApplicationException carrying an Italian message, like the class's other failures. I write the check as a negated range test so that NaN is refused as well. Both positions are checked on every call, even though only one is used, so a bad argument does not stay hidden until the aspect ratio happens to change. A decimals value outside 0 to 15 is already refused by `Math.Round` itself, so I add no second check for it.

Covering an area is the mirror image of fitting it. The same full-height width is computed, but the comparison turns round: if the width reaches the outer width, full height is enough, otherwise full width is used and the height runs over. The name `fillOut` follows the casing of `fitIn`. A 4x2 rect over (0,0,10,10) needs a width of 20, so its centred leftover is -5 and the result is rect(-5,0,15,10). With a horizontal position of 1 it becomes rect(-10,0,10,10), with the right edges aligned. The offset formula handles the negative leftover without a special case.

Because both operations end the same way, I move that ending into two small private helpers, one that places a given width at full height and one that places a given height at full width. The two branches of `fitIn` already contain exactly these two endings. Repeating them in `fillOut` would mean four near-identical blocks in which a sign or an axis could easily go wrong.

One limit needs stating in the comments. If outer has finer coordinates than the decimals asked for, rounding can overshoot. The present code already does this: a 4.1x1 rect in an outer of 10.4 by 2.6 gets a width of 11, falls to the second branch and takes a height of 3, which is taller than the area. I considered capping the size at outer, but that would change what `fitIn(outer)` returns today. At two decimals the same case gives a height of 2.54 and stays inside, so asking for the right precision is the remedy.

Callers also need to know which precision matches storage. BoxInfo reads a Rect from stored text and writes its rects back through the format-provider `ToString`, and Gadget writes its print area in the same way. A public constant of 2 saves each of them from repeating the number, and the comment on `ToString` points to it. The text format itself is untouched, so saved data reads and writes as before.

Float storage still leaves tiny errors: 0.38 + 0.28 is not exactly 0.66 in single precision. I do not round the summed edges afterwards, because with zero decimals and a fractional outer origin that would move results that callers get today. The printed two-decimal form hides noise of this size.

Tests should first pin the old behaviour: rect(1,1,3,3) times 1.5 gives rect(2,2,4,4), and the 4x2 and 4x3 fits give rect(0,2,10,7) and rect(0,1,10,9). Then come the same inputs at two decimals, positions 0 and 1 on each axis, and the covering case with its negative left edge. A 2x4 rect should exercise the other branch of both operations. Finally, positions of -0.1, 1.1 and NaN should throw, and a fit that collapses at the requested precision should still be refused.

@@ -1,7 +1,8 @@
 /*
  * Wraps a RectangleF built from left, top, right and bottom edges, and refuses a zero or negative
  * width or height. It parses and prints the rect(l, t, r, b) text form, compares by the underlying
- * rectangle, and provides scaling, offsetting and aspect-preserving fitting. The Px helpers treat
+ * rectangle, and provides scaling, offsetting and aspect-preserving fitting and filling. Scaling
+ * and fitting round to whole units unless a number of decimals is given. The Px helpers treat
  * coordinates as centimetres and convert them to pixels at a given dpi.
  */
 using System;
@@ -11,6 +12,12 @@
 {
 	public class Rect
 	{
+		/// <summary>
+		/// Decimals kept by the saved text form. Pass it to Scale, fitIn and fillOut when the
+		/// coordinates are centimetres.
+		/// </summary>
+		public const int SavedDecimals = 2;
+
 		private RectangleF _rect;
 
 		public Rect(float x1, float y1, float x2, float y2)
@@ -88,8 +95,7 @@
 		/// </summary>
 		public static Rect operator *(Rect rect, float mul)
 		{
-			return new Rect((float)Math.Round(rect.Left * mul), (float)Math.Round(rect.Top * mul),
-				(float)Math.Round(rect.Right * mul), (float)Math.Round(rect.Bottom * mul));
+			return rect.Scale(mul, 0);
 		}
 
 		public static Rect operator +(Rect rect, SizeF offset)
@@ -107,6 +113,23 @@
 		{
 			Rect b = (Rect)a;
 			return (b._rect == this._rect);
+		}
+
+		/// <summary>
+		/// Returns this rect's aspect ratio covering outer: one side matches outer, the other
+		/// reaches it or runs past it. Decimals and anchors work as in fitIn, so an anchor of 0
+		/// leaves all the excess on the right or bottom. For a 4x2 rect over outer (0,0,10,10) with
+		/// both anchors at 0.5, the result is rect(-5,0,15,10).
+		/// </summary>
+		public Rect fillOut(Rect outer, int decimals, float anchorX, float anchorY)
+		{
+			CheckAnchor(anchorX);
+			CheckAnchor(anchorY);
+			float w = RoundTo(outer.Height / Height * Width, decimals);
+			if (w >= outer.Width)
+				return PlaceFullHeight(outer, w, decimals, anchorX);
+			float h = RoundTo(outer.Width / Width * Height, decimals);
+			return PlaceFullWidth(outer, h, decimals, anchorY);
 		}
 
 		/// <summary>
@@ -117,19 +140,24 @@
 		/// </summary>
 		public Rect fitIn(Rect outer)
 		{
-			float w = (float)Math.Round(outer.Height / Height * Width);
-			float h, ofs;
+			return fitIn(outer, 0, 0.5f, 0.5f);
+		}
+
+		/// <summary>
+		/// Fits like fitIn(outer), but rounds size and offset to the given decimals and places the
+		/// result by anchor: 0 is left or top, 0.5 centred, 1 right or bottom. For a 4x2 rect in
+		/// outer (0,0,10,10), two decimals and both anchors at 0.5 give rect(0,2.5,10,7.5).
+		/// If outer has more decimals than asked for, rounding can overshoot it slightly.
+		/// </summary>
+		public Rect fitIn(Rect outer, int decimals, float anchorX, float anchorY)
+		{
+			CheckAnchor(anchorX);
+			CheckAnchor(anchorY);
+			float w = RoundTo(outer.Height / Height * Width, decimals);
 			if (w <= outer.Width)
-			{
-				ofs = (float)Math.Round((outer.Width - w) / 2);
-				return new Rect(outer.Left + ofs, outer.Top, outer.Left + ofs + w, outer.Bottom);
-			}
-			else
-			{
-				h = (float)Math.Round(outer.Width / Width * Height);
-				ofs = (float)Math.Round((outer.Height - h) / 2);
-				return new Rect(outer.Left, outer.Top + ofs, outer.Right, outer.Top + ofs + h);
-			}
+				return PlaceFullHeight(outer, w, decimals, anchorX);
+			float h = RoundTo(outer.Width / Width * Height, decimals);
+			return PlaceFullWidth(outer, h, decimals, anchorY);
 		}
 
 		public override int GetHashCode()
@@ -158,6 +186,16 @@
 		}
 
 		/// <summary>
+		/// Scales each edge and rounds it to the given decimals: rect(1,1,3,3) by 1.5 with two
+		/// decimals gives rect(1.5,1.5,4.5,4.5). The * operator is the same with no decimals.
+		/// </summary>
+		public Rect Scale(float mul, int decimals)
+		{
+			return new Rect(RoundTo(Left * mul, decimals), RoundTo(Top * mul, decimals),
+				RoundTo(Right * mul, decimals), RoundTo(Bottom * mul, decimals));
+		}
+
+		/// <summary>
 		/// Uses the current culture and default float formatting, so its output may not parse back.
 		/// The overload that takes a format provider is the one used for saving.
 		/// </summary>
@@ -168,7 +206,8 @@
 
 		/// <summary>
 		/// F gives two decimals, so with the invariant culture the output is rect(1.00, 2.00, 5.00,
-		/// 4.00).
+		/// 4.00). SavedDecimals holds the same number, for callers that scale or fit a rect before
+		/// saving it.
 		/// </summary>
 		public string ToString(IFormatProvider format)
 		{
@@ -186,5 +225,42 @@
 				throw new ApplicationException("Errore nel parsing: contiene un rettangolo con dimensioni non valide.");
 			return res;
 		}
+
+		/// <summary>
+		/// The negated test also refuses NaN.
+		/// </summary>
+		private static void CheckAnchor(float anchor)
+		{
+			if (!(anchor >= 0 && anchor <= 1))
+				throw new ApplicationException("Ancoraggio non valido: il valore deve essere compreso tra 0 e 1.");
+		}
+
+		/// <summary>
+		/// Spans outer from top to bottom with width w. The offset is negative when w exceeds
+		/// outer's width.
+		/// </summary>
+		private static Rect PlaceFullHeight(Rect outer, float w, int decimals, float anchorX)
+		{
+			float ofs = RoundTo((outer.Width - w) * anchorX, decimals);
+			return new Rect(outer.Left + ofs, outer.Top, outer.Left + ofs + w, outer.Bottom);
+		}
+
+		/// <summary>
+		/// Spans outer from left to right with height h. The offset is negative when h exceeds
+		/// outer's height.
+		/// </summary>
+		private static Rect PlaceFullWidth(Rect outer, float h, int decimals, float anchorY)
+		{
+			float ofs = RoundTo((outer.Height - h) * anchorY, decimals);
+			return new Rect(outer.Left, outer.Top + ofs, outer.Right, outer.Top + ofs + h);
+		}
+
+		/// <summary>
+		/// Midpoints go to the even digit. Math.Round itself refuses decimals outside 0 to 15.
+		/// </summary>
+		private static float RoundTo(double value, int decimals)
+		{
+			return (float)Math.Round(value, decimals);
+		}
 	}
 }
